In the album photo selector, the start, end and error handling around each overridden or public operation takes more effort to read than the operation itself. Every log call spells out the full namespace of its level and message, so simple traces spill over two lines. The fatal unexpected-error exception is also put together by hand in three places, where only the message text differs.

Please make this handling short and consistent across all three methods. Log entries, their order, the error messages and the exceptions that callers receive must stay exactly as they are.

The three methods CreateThumbnailBoxInstanceLarge, RefreshOrderAlbumSelector and StartLoadThumbnailThread share one frame. Each writes a start trace, runs its work in a try, logs and wraps an unexpected exception, and writes an end trace in a finally. The frame is sound. What is awkward is how it is spelled: what matters in each method, the message text, is buried under qualifiers and constructor arguments that are the same every time.

Two separate causes add up. The first is that LogLevel and LogMessage are always written with their full NorsaVex.Interfaces prefix. That makes a trace call so long that it breaks before the second argument, with a leading comma on the next line. There are six such traces and three error calls, so the prefix is written fifteen times. The second is that the arguments Errorlevel.FATAL and ErrorCode.UNEXPECTED are repeated in three throw statements that differ only in the string.

For the names I want aliases for exactly the two types, not a using directive for the whole NorsaVex.Interfaces namespace. Importing the namespace would bring in every type it holds, and any of them could collide with something from the other imported namespaces. An alias pulls in one name each, it says where that name comes from, and it takes precedence over a type of the same name that arrives through an ordinary using directive. With both in place each trace fits on one line.

For the exception, a small private static method, CreateUnexpectedError, takes the message and the caught exception and returns the ServiceAppException. The level and the code then live in one place. A catch block reads as two steps: log the exception, then throw the unexpected error with this method's message. It needs no instance state, so static is right, and private keeps it out of the control's surface.

The tempting larger step is to move the whole frame into one method that takes the work as a delegate. I decide against it because of the traces. START_OF_METHOD and END_OF_METHOD are passed without any method name, so the logger probably works out the name from its caller. If the calls moved into a shared method, the traces could all carry that method's name and become useless. I would have to check the logger to be certain, but leaving every WriteLog call where it stands makes the question irrelevant.

The same thought decides what the new method does not do. It neither logs nor throws. The error entry is still written from the catch block of the failing method, and the throw statement also stays there, so the stack trace of the ServiceAppException begins in that method and not in a helper frame. Keeping throw at the call site also matters for the compiler: CreateThumbnailBoxInstanceLarge has to return a ThumbnailBox, and a plain call in its catch block would leave a path that returns nothing.

Take an InvalidOperationException raised while RefreshOrderAlbumSelector runs and caught by its general handler. At present the log gets the ERROR entry with ex.ToString(), then a ServiceAppException with FATAL, UNEXPECTED, the text "RefreshOrderAlbumSelector error." and the InvalidOperationException as its last argument is thrown, and the finally writes the end trace. With the new lines the steps, the values and the order are identical; only the construction goes through CreateUnexpectedError.

A StartLoadThumbnailThread call that succeeds is simpler still. Today it writes TRACE with START_OF_METHOD and later TRACE with END_OF_METHOD, and afterwards it writes the same two entries, because an alias is resolved at compile time and names the very same type. The message texts "CreateThumbnailBoxInstanceLarge error." and "StartLoadThumbnailThread error." also carry over letter for letter, which matters if anyone searches logs for them.

Nothing changes for users of the control. A form creates it with the parameterless constructor and holds it in a field of type OrderAlbumSelector, and neither that constructor nor any method signature is touched. The comments in CreateThumbnailBoxInstanceLarge about logging in full, wrapping as FATAL/UNEXPECTED and the finally running on both paths remain true, so they stay. The new method gets a Japanese summary in the style of the others, plus a short remark on why it only builds the exception.

A test for this should pin the wrapping rather than the spelling. For each of the three methods, an ordinary exception thrown inside should surface as a ServiceAppException with the FATAL level, the UNEXPECTED code, that method's own message and the original exception kept as the inner one. Where the logger can be observed, the test should also expect one start trace, one error entry and one end trace in that order, and the two traces alone when the call succeeds.

@@ -17,6 +17,9 @@
 using ServiceApp.Common.Data;
 using YearAlbum.Controller;
 
+using LogLevel = NorsaVex.Interfaces.LogLevel;
+using LogMessage = NorsaVex.Interfaces.LogMessage;
+
 namespace YearAlbum.View
 {
 	/// <summary>
@@ -79,8 +82,7 @@
 		/// <returns>サムネイルボックスインクタンス</returns>
 		protected override ThumbnailBox CreateThumbnailBoxInstanceLarge(int index)
 		{
-			LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE
-				, NorsaVex.Interfaces.LogMessage.START_OF_METHOD);
+			LogWriterCS.Instance.WriteLog(LogLevel.TRACE, LogMessage.START_OF_METHOD);
 
 			try
 			{
@@ -95,18 +97,16 @@
 			}
 			catch (Exception ex)
 			{
-				LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.ERROR, ex.ToString());
+				LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.ToString());
 				// Any other failure is logged in full, then wrapped as FATAL/UNEXPECTED with the
 				// method name, keeping the original as the inner exception.
-				throw new ServiceAppException(Errorlevel.FATAL, ErrorCode.UNEXPECTED,
-					"CreateThumbnailBoxInstanceLarge error.", ex);
+				throw CreateUnexpectedError("CreateThumbnailBoxInstanceLarge error.", ex);
 			}
 			finally
 			{
 				// Runs on both the success and the exception path, so every start trace gets a
 				// matching end trace.
-				LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE
-					, NorsaVex.Interfaces.LogMessage.END_OF_METHOD);
+				LogWriterCS.Instance.WriteLog(LogLevel.TRACE, LogMessage.END_OF_METHOD);
 			}
 		}
 		#endregion
@@ -118,8 +118,7 @@
 		/// <param name="imageList">画像リスト</param>
 		public void RefreshOrderAlbumSelector(List<ImageData> imageList)
 		{
-			LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE
-				, NorsaVex.Interfaces.LogMessage.START_OF_METHOD);
+			LogWriterCS.Instance.WriteLog(LogLevel.TRACE, LogMessage.START_OF_METHOD);
 
 			try
 			{
@@ -161,14 +160,12 @@
 			}
 			catch (Exception ex)
 			{
-				LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.ERROR, ex.ToString());
-				throw new ServiceAppException(Errorlevel.FATAL, ErrorCode.UNEXPECTED,
-					"RefreshOrderAlbumSelector error.", ex);
+				LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.ToString());
+				throw CreateUnexpectedError("RefreshOrderAlbumSelector error.", ex);
 			}
 			finally
 			{
-				LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE
-					, NorsaVex.Interfaces.LogMessage.END_OF_METHOD);
+				LogWriterCS.Instance.WriteLog(LogLevel.TRACE, LogMessage.END_OF_METHOD);
 			}
 		}
 		#endregion
@@ -180,8 +177,7 @@
 		/// </summary>
 		public override void StartLoadThumbnailThread()
 		{
-			LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE
-				, NorsaVex.Interfaces.LogMessage.START_OF_METHOD);
+			LogWriterCS.Instance.WriteLog(LogLevel.TRACE, LogMessage.START_OF_METHOD);
 
 			try
 			{
@@ -198,15 +194,28 @@
 			}
 			catch (Exception ex)
 			{
-				LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.ERROR, ex.ToString());
-				throw new ServiceAppException(Errorlevel.FATAL, ErrorCode.UNEXPECTED,
-					"StartLoadThumbnailThread error.", ex);
+				LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.ToString());
+				throw CreateUnexpectedError("StartLoadThumbnailThread error.", ex);
 			}
 			finally
 			{
-				LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.TRACE
-					, NorsaVex.Interfaces.LogMessage.END_OF_METHOD);
-			}
+				LogWriterCS.Instance.WriteLog(LogLevel.TRACE, LogMessage.END_OF_METHOD);
+			}
+		}
+		#endregion
+
+		#region 予期しないエラーの例外生成
+		/// <summary>
+		/// 予期しない例外をFATAL/UNEXPECTEDのServiceAppExceptionに変換する
+		/// </summary>
+		/// <param name="message">エラーメッセージ</param>
+		/// <param name="ex">元の例外</param>
+		/// <returns>元の例外を内部例外に持つServiceAppException</returns>
+		private static ServiceAppException CreateUnexpectedError(string message, Exception ex)
+		{
+			// Only builds the exception: the caller logs and throws it itself, so the log entry
+			// and the stack trace still start in the method that failed.
+			return new ServiceAppException(Errorlevel.FATAL, ErrorCode.UNEXPECTED, message, ex);
 		}
 		#endregion
 	}
